The remove-keyword form is the only one of the three keyword forms with no validation. The indexer never checks `RemoveKeyword`, so the input rules applied to the set and change fields are not applied to it. It has no validity flag either, so the remove command cannot be disabled while the field is empty or holds input those rules reject. Set and change already work this way.

Validate the remove keyword on its own through the same input check, with its own validity flag, so the remove form behaves like the other two.

Today the indexer has four branches: `SetKeywordText`, `SetKeywordTextRepeat`, `ChangeOldKeyword` and `ChangeNewKeyword`. A request for any other column name falls through to the closing `return null`. `RemoveKeyword` is one of those names, so WPF validation for that field always gets null. `CheckInput` never sees the text, no flag changes and `Error` is never touched.

Each of the other forms has a flag the view model gates its command on. `SetKeywordAsyncCommand` waits for `SetKeywordValid`. `ChangeKeywordAsyncCommand` waits for both `ChangeOldKeywordValid` and `ChangeNewKeywordValid`. The remove form has nothing to gate on. The view model passes `RemoveKeyword` straight into `_commandExecutor.ChangeKeyword`, using it as both arguments. So an empty field, or text that `CheckInput` would reject anywhere else, still reaches the device. That is the gap: the file already has the machinery for single-field validation, but the remove form is left out of it.

What I want is a fifth indexer branch for `RemoveKeyword` and a matching public boolean flag. Its backing field and property follow the same `SetProperty` pattern as every other flag in the class. The view model can then gate the remove command on the flag, as it does for the other two commands. That hookup is a separate step; this class only needs to expose the state.

The new branch copies the shape of the change-form branches, minus the partner logic. An empty or null `RemoveKeyword` clears the flag and returns null with no message, as every other empty field does. A non-empty value goes through `CheckInput` first. On failure, `Error` takes the check's message, the flag goes false and that message is returned unchanged. On success, the flag goes true, `Error` is cleared and null is returned. This keeps the indexer's documented contract intact: each branch first passes the value through `CheckInput` and returns its error unchanged on failure.

The remove keyword has no partner field, and that matters for the design. The two pairs in this class need `ValidationIsActive` and the `OnPropertyChanged` bounces because each side's validity depends on the other. The remove form has one field. The new branch therefore raises no property change for another field and never reads or writes `ValidationIsActive`. Copying the pair pattern would add a guard interaction with no purpose. Worse, it could leave `ValidationIsActive` set at a moment when a set or change exchange expects it clear, since that guard is shared by both pairs. Keeping the branch free of the guard means the existing pair traces keep running exactly as they do now.

I also considered folding the remove check into the change-form branches, since the caller removes the keyword through the same `ChangeKeyword` call. That would tie the remove field's validity to the old and new fields, which the user never fills in when removing. It would also put messages like "New keyword is missing" onto a form where they make no sense. A separate branch with a separate flag is simpler and matches how the file already splits forms.

Another option was to validate inside the `RemoveKeyword` setter instead of the indexer. Nothing else in the class validates in a setter. All validation state changes happen inside the `IDataErrorInfo` indexer, which WPF calls on each bound edit. A setter-based check would also not reach the view through the error template. So the indexer is the right place.

Two concrete cases. With `RemoveKeyword` set to "" and the indexer queried for "RemoveKeyword", the present lines return null and set nothing. The new lines also return null, but leave the flag false, so a gated command stays disabled. With `RemoveKeyword` set to "abcd", the present lines again return null and set nothing. The new lines run `CheckInput("abcd")`. If it accepts the value, the result is null, the flag is true and `Error` is null. If it rejects the value, its message comes back, `Error` holds that message and the flag is false. What `CheckInput` accepts is defined elsewhere in the partial class. I don't change it; I only route the remove field through it.

Edge cases. The flag starts false, so before any edit the remove form counts as invalid, which matches the initial state of the other flags. Once the view model has reset the field, a later remove command is still blocked because empty clears the flag. That holds only if WPF re-queries the indexer when `RemoveKeyword` changes. It probably does, given that the set and change fields are bound with data-error validation. Whether the remove field's binding has the same setting still has to be checked in the view. Without it the flag never moves off false, which is a visible but safe failure.

There is one change a caller will notice besides the new flag. A remove-keyword value that `CheckInput` rejects now produces an error message on that field, where it produced none before. `Error` also now reflects the remove field after such a query: its message on failure, cleared on success, untouched when empty. No existing caller reads `Error` directly. The existing behaviour of the two pairs, their messages, their flags and the guard stays as it is, because the new branch sits after them in the else-if chain and shares none of their code paths. `Reset` keeps clearing only the message flags; its comment already says validity flags are left unchanged, and that stays true for the new flag.

Comments need small updates to stay honest. The class header says each check updates the matching validity flag. It should also say that the remove keyword is checked alone with its own flag. The indexer summary should say it covers all three forms. The `Error` summary says the empty-field paths leave it alone; the new empty path also leaves it alone, so that comment remains correct without change.

A test should pin down three things on a fresh model. An empty `RemoveKeyword` gives a null error and a false flag. A value that `CheckInput` accepts gives null and a true flag. A value it rejects gives exactly `CheckInput`'s message, a false flag and `Error` equal to that message. Going from a valid value back to empty should drop the flag to false. The test should also confirm that querying the remove column leaves `ValidationIsActive` unchanged, so the set and change pairs are not disturbed.

@@ -6,7 +6,8 @@
  * with its repeat, and old with new keyword when changing. A field re-checks its partner by
  * raising that partner's property change, and ValidationIsActive stops the pair bouncing back and
  * forth. Besides returning a message, each check also updates the matching validity flag and
- * Error.
+ * Error. The remove keyword has no partner: it is checked on its own, through the same input
+ * check, and keeps its own validity flag so the remove form can be gated like the other two.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,8 @@
 
         private string _removeKeyword;
 
+        private bool _removeKeywordValid;
+
         /// <summary>
         /// Guard that stops the keyword field and its repeat field, or the old and new keyword
         /// fields, from re-validating each other without end.
@@ -153,6 +156,16 @@
         }
 
         /// <summary>
+        /// True when the remove keyword is non-empty and passes CheckInput; updated by the indexer
+        /// each time the remove field is validated.
+        /// </summary>
+        public bool RemoveKeywordValid
+        {
+            get => _removeKeywordValid;
+            set => SetProperty(ref _removeKeywordValid, value);
+        }
+
+        /// <summary>
         /// Public, so setting it from outside changes whether the next matching check raises its
         /// partner field.
         /// </summary>
@@ -164,8 +177,8 @@
 
         /// <summary>
         /// Returns null for no error or a message to show; unknown column names also return null.
-        /// Each branch first passes the value through CheckInput and returns its error unchanged on
-        /// failure.
+        /// Covers the set, change and remove fields. Each branch first passes the value through
+        /// CheckInput and returns its error unchanged on failure.
         /// </summary>
         public string this[string columnName]
         {
@@ -381,6 +394,36 @@
 
                     return null;
                 }
+                else if (string.Equals(columnName, nameof(RemoveKeyword), StringComparison.Ordinal))
+                {
+                    // The remove form has a single field and no partner, so it raises no other
+                    // property and leaves ValidationIsActive to the set and change pairs.
+                    if (!string.IsNullOrEmpty(RemoveKeyword))
+                    {
+                        var checkResult = CheckInput(RemoveKeyword);
+
+                        if (checkResult.IsFailure)
+                        {
+                            Error = checkResult.Error;
+
+                            RemoveKeywordValid = false;
+
+                            return Error;
+                        }
+
+                        RemoveKeywordValid = true;
+
+                        Error = null;
+
+                        return Error;
+                    }
+
+                    // An empty remove keyword clears its flag without a message, like the other
+                    // empty fields.
+                    RemoveKeywordValid = false;
+
+                    return null;
+                }
 
                 return null;
             }
